Nota has eighteen note methods, each a copy of the same two lines with a different clip field, and nothing in between. A keyboard or UI that knows which key was pressed only as a name ("Re", "SOL_DZ_K") has no way to play it except through eighteen separate handlers or reflection. We want one public entry point that plays a note given its name, case-insensitively, with a clear error for unknown names. The eighteen methods should share one playback body, so the layering and one-second restart behaviour lives in a single place.

Right now every note method in Nota, from Do through LA_DZ_K, does the same two things. It looks up the AudioSource and calls PlayOneShot with its own clip field. Then it looks the source up again and calls Play(44100). The doc comment on Do explains why both calls are there: PlayOneShot layers, so quick taps overlap, and Play(44100) restarts the source's own clip about a second later, replacing any pending start. That behaviour is correct. It is just written out eighteen times, and only the clip argument changes between copies.

The repetition has two costs. The first is upkeep. If the one-second restart or the layering ever needs to change, eighteen bodies have to change in step, and one missed copy would make a single key behave differently with no obvious sign. The second is that the class offers no way to choose a note by value. A caller that holds the name of a key has to map it to a method itself, and that mapping would probably be a long if-chain or reflection. Elsewhere in the program a caller already picks a note method by name through GetMethod on the type. GetMethod matches exactly, so "sol_dz" finds nothing and the Invoke that follows fails on a null reference instead of saying which name was wrong.

I want to fix both at once. One private helper, PlayClip, takes an AudioClip and does exactly what each method body does today: GetComponent, PlayOneShot with the given clip, then GetComponent again and Play(44100). I keep the two separate lookups rather than storing the source in a local. That leaves the sequence of calls on the AudioSource identical to what happens now, and the header already says every call looks the source up again. The Do doc comment describes that shared behaviour, so it moves onto the helper and gains a short line saying it is the body every note method shares. Each of the eighteen public methods then becomes a single call, PlayClip with its own field.

The names, signatures and virtual modifiers of those eighteen methods stay exactly as they are. Other code invokes them directly, for example nota.Do(), and also by name through reflection, so none of them can be renamed or merged. The helper is private, so a reflective GetMethod lookup, which only returns public members by default, does not see it and cannot be confused by it. The Do_ince comment still holds: each method still reads exactly one field, DO_Nota_ince stays with Do_ince, and no field is shared.

For the lookup by name I add a public PlayNote(string name). It upper-cases the name and switches over the eighteen method names in upper case: DO, DO_INCE, RE, MI, FA, SOL, LA, SI, SOL_K, LA_K, SI_K, DO_DZ, RE_DZ, FA_DZ, SOL_DZ, LA_DZ, SOL_DZ_K, LA_DZ_K. No two of the current names differ only by case, so ignoring case cannot make two keys collide. Each case calls the matching public method, such as SOL_DZ(), instead of calling PlayClip with the field directly. That way a subclass that overrides one note method is still honoured when the note is reached by name. PlayNote is itself virtual, to match every other public method of the class.

The code itself suggests another route: a dictionary from name to AudioClip, built from the fields. I am not taking it. It would skip the virtual methods, so overrides would be bypassed. It would also need rebuilding whenever a clip field is reassigned in the inspector or at runtime. A switch reads the fields fresh through the methods on every call and costs nothing to keep. Mapping names to methods by reflection inside the class would bring back the exact-case problem and move a lookup failure into a null delegate, so I am not doing that either.

I use ToUpperInvariant, not ToUpper. Several names contain a lowercase i (Si, Si_K, Do_ince), and under a Turkish culture ToUpper maps i to a dotted capital İ. Then "si" would become "Sİ" and miss the "SI" case. The invariant culture always gives a plain I.

A name that matches nothing throws ArgumentException with the message "Unknown note: " followed by the name as given, and the parameter name "name". A null name throws ArgumentNullException before any case conversion, so it cannot surface as a NullReferenceException from ToUpperInvariant. Both checks run before any AudioSource lookup. A bad name therefore fails with the same exception whether or not the GameObject has a source, and it never plays a sound. A valid name on an object without an AudioSource fails exactly as calling the note method directly does today, inside the GetComponent chain. System is already imported, so both exception types are available without a new using.

Some examples. PlayNote("sol_dz") upper-cases to "SOL_DZ" and calls SOL_DZ(). That calls PlayClip(SOL_Dz_Nota), so the source gets PlayOneShot(SOL_Dz_Nota) and then Play(44100), the same pair a direct SOL_DZ() call produces today. PlayNote("Do_ince") becomes "DO_INCE" and plays DO_Nota_ince, not DO_Nota. PlayNote("Ti") matches no case and throws ArgumentException with "Unknown note: Ti". Nothing reaches the AudioSource for that call.

For existing callers nothing observable changes. nota.Do() still performs PlayOneShot(DO_Nota) followed by Play(44100), two lookups and the same order. Invoking any of the eighteen methods through reflection by its exact name behaves the same way. Stop, Update and Main are untouched. The header comment still describes the eighteen methods correctly, and I extend it with one sentence saying that PlayNote chooses among them by name, ignoring case.

A test should pin several things down. For every one of the eighteen names, PlayNote(name) should produce the same recorded output as invoking the method of that name directly. That proves the switch and the methods agree. Mixed and lower case ("re", "La_Dz_K") should reach the same methods. An unknown name and a null name should throw ArgumentException and ArgumentNullException respectively, without printing anything. A subclass that overrides Re should see its override run when PlayNote("RE") is called. Under a Turkish current culture, PlayNote("si") should still play Si_Nota.

@@ -1,9 +1,10 @@
 /*
  * Plays single notes through the AudioSource on the same GameObject. Each of the 18 note methods
  * plays its own AudioClip field once with PlayOneShot. It then calls Play(44100), which also
- * starts the source's own assigned clip after a delay of 44100 samples, about one second. Stop
- * halts the source's playback. Every call looks up the AudioSource again, so a GameObject without
- * one makes these methods throw.
+ * starts the source's own assigned clip after a delay of 44100 samples, about one second. PlayNote
+ * picks one of those 18 methods by its name, ignoring case, so a single handler can serve every
+ * key. Stop halts the source's playback. Every call looks up the AudioSource again, so a GameObject
+ * without one makes these methods throw.
  */
 using System;
 using UnityEngine;
@@ -16,85 +17,103 @@
 		this.GetComponent<AudioSource>().Stop();
 	}
 	/// <summary>
-	/// PlayOneShot layers over sounds already playing, so quick repeated taps overlap rather than
-	/// cut each other off. Play(44100) then restarts the source's own clip, replacing any start
-	/// left over from an earlier note call.
+	/// Shared body of every note method. PlayOneShot layers over sounds already playing, so quick
+	/// repeated taps overlap rather than cut each other off. Play(44100) then restarts the source's
+	/// own clip, replacing any start left over from an earlier note call.
 	/// </summary>
+	private void PlayClip (AudioClip clip) {
+		this.GetComponent<AudioSource>().PlayOneShot(clip);
+		this.GetComponent<AudioSource>().Play(44100);
+	}
 	public virtual void Do (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(DO_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(DO_Nota);
 	}
 	/// <summary>
 	/// Plays DO_Nota_ince, not DO_Nota; each method reads exactly one clip field and no field is
 	/// shared by two methods.
 	/// </summary>
 	public virtual void Do_ince (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(DO_Nota_ince);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(DO_Nota_ince);
 	}
 	public virtual void Re (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(RE_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(RE_Nota);
 	}
 	public virtual void Mi (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(Mi_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(Mi_Nota);
 	}
 	public virtual void Fa (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(FA_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(FA_Nota);
 	}
 	public virtual void Sol (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(SOL_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(SOL_Nota);
 	}
 	public virtual void La (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(LA_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(LA_Nota);
 	}
 	public virtual void Si (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(Si_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(Si_Nota);
 	}
 	public virtual void Sol_K (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(SOL_KALIN_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(SOL_KALIN_Nota);
 	}
 	public virtual void La_K (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(LA_KALIN_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(LA_KALIN_Nota);
 	}
 	public virtual void Si_K (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(Si_KALIN_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(Si_KALIN_Nota);
 	}
 	public virtual void DO_DZ (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(DO_Dz_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(DO_Dz_Nota);
 	}
 	public virtual void RE_DZ (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(RE_Dz_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(RE_Dz_Nota);
 	}
 	public virtual void FA_DZ (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(FA_Dz_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(FA_Dz_Nota);
 	}
 	public virtual void SOL_DZ (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(SOL_Dz_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(SOL_Dz_Nota);
 	}
 	public virtual void LA_DZ (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(LA_Dz_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(LA_Dz_Nota);
 	}
 	public virtual void SOL_DZ_K (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(SOL_Dz_KALIn_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(SOL_Dz_KALIn_Nota);
 	}
 	public virtual void LA_DZ_K (	) {
-		this.GetComponent<AudioSource>().PlayOneShot(LA_Dz_KALIn_Nota);
-		this.GetComponent<AudioSource>().Play(44100);
+		PlayClip(LA_Dz_KALIn_Nota);
+	}
+	/// <summary>
+	/// Plays the note whose method name is given, such as "Re", "Sol_K" or "LA_DZ_K". Case is
+	/// ignored. The matching note method is called, so a subclass override of it still applies.
+	/// A null name, or one that names no note, throws before the AudioSource is touched.
+	/// </summary>
+	public virtual void PlayNote (string name) {
+		if (name == null) {
+			throw new ArgumentNullException("name");
+		}
+		switch (name.ToUpperInvariant()) {
+			case "DO": Do(); break;
+			case "DO_INCE": Do_ince(); break;
+			case "RE": Re(); break;
+			case "MI": Mi(); break;
+			case "FA": Fa(); break;
+			case "SOL": Sol(); break;
+			case "LA": La(); break;
+			case "SI": Si(); break;
+			case "SOL_K": Sol_K(); break;
+			case "LA_K": La_K(); break;
+			case "SI_K": Si_K(); break;
+			case "DO_DZ": DO_DZ(); break;
+			case "RE_DZ": RE_DZ(); break;
+			case "FA_DZ": FA_DZ(); break;
+			case "SOL_DZ": SOL_DZ(); break;
+			case "LA_DZ": LA_DZ(); break;
+			case "SOL_DZ_K": SOL_DZ_K(); break;
+			case "LA_DZ_K": LA_DZ_K(); break;
+			default:
+				throw new ArgumentException("Unknown note: " + name, "name");
+		}
 	}
 	public virtual void Main (	) {
 	}
